Starting a second batch build in the same window gives a wrong "平均每本用时" and "预计剩余时间", because the build times of earlier batches are still counted in the average. Each batch's timing and estimate should reflect only the books of that batch.

UpdateMakingProgress appends each finished book's milliseconds to _makeBookUsedTimeList and averages the whole list. The remaining-time estimate is that average multiplied by the number of unfinished books. Nothing ever empties the list. When a batch starts, btnBatchMakeBook_Click resets _startTime, but the collected times stay. So from the second batch on, the average mixes old and new books. For example, batch one has two books that take 4000 and 6000 ms, and the first book of a ten-book second batch takes 20000 ms. Today the list is [4000, 6000, 20000], so the average is 10000 and the estimate is 10000 * 9 = 90000 ms. With the list reset when the batch starts, the average is 20000 and the estimate is 180000 ms. The final "总计用时" already uses the fresh _startTime, so only the average and the estimate are affected.

The right place for the reset is where the batch's other per-run state is set up, next to _startTime in the click handler. Resetting in UpdateMakingProgress would need some way to detect the first report of a batch. The finished count could do that, but a failed book may report a null time, so the count is an awkward signal. I do the clear under a lock on _makeBookUsedTimeList. That is the same lock UpdateMakingProgress takes, so a late report from the previous batch's workers cannot interleave with the reset. The settings panels are probably disabled until OnAllBookFinished, which makes such overlap unlikely anyway.

I also move the reset below the empty-selection check. A click with nothing checked then throws before touching any timing, and the previous batch's figures stay coherent. No one observes _startTime in that case, so this changes nothing visible. The old comment claimed the start time is recorded before the check, so it has to be rewritten. The field's summary should say that the list holds the current batch only.

A test should run two batches in a row and check that the second batch's first progress line shows the average of that book's time alone. It should also check that an empty selection still reports "请先从左侧列表中选择要生成的电子书！" as before.

@@ -41,9 +41,10 @@
         private List<ListViewBookItem> CurrentCacheItemsSource = new List<ListViewBookItem>();
 
         /// <summary>
-        /// Build time in milliseconds of each finished book, as reported by OnFinishBookMake.
-        /// UpdateMakingProgress averages it to estimate the remaining time and locks on it, because
-        /// several workers may report at once.
+        /// Build time in milliseconds of each finished book of the current batch, as reported by
+        /// OnFinishBookMake. UpdateMakingProgress averages it to estimate the remaining time and
+        /// locks on it, because several workers may report at once. It is emptied when a batch
+        /// starts, so times from an earlier batch do not skew the average.
         /// </summary>
         private List<long> _makeBookUsedTimeList = new List<long>();
 
@@ -491,11 +492,18 @@
             {
                 List<string> bookProjectList = GetCheckedBookProjectList();
                 int totalBookCount = bookProjectList.Count;
-                // The start time is recorded before the empty check. The exception thrown for an
-                // empty selection is shown as an error by the catch below.
-                _startTime = DateTime.Now;
+                // The exception thrown for an empty selection is shown as an error by the catch
+                // below, and leaves the timing of the previous batch untouched.
                 if (bookProjectList.Count == 0)
                     throw new Exception("请先从左侧列表中选择要生成的电子书！");
+                // Each batch starts its own timing: the start time is taken now and the times of
+                // earlier batches are dropped, so the average and the estimate cover this batch
+                // only. The lock is the same one UpdateMakingProgress takes.
+                lock (_makeBookUsedTimeList)
+                {
+                    _makeBookUsedTimeList.Clear();
+                    _startTime = DateTime.Now;
+                }
                 int currentCount = 0;
                 int finishedCount = 0;
                 MakeBookConfig config = GetMakeBookConfig();
